The ANSI decoder misreads several CSI sequences. An extended color selection such as ESC [ 38;5;11 m is taken as a font change, so C1 controls then start showing up as text. The same happens when the sequence has a private marker or an intermediate byte. Sequences with an intermediate byte, such as CSI 5 SP A, are also reported as cursor or delete-cell moves. Parameters from a sequence cut off by CAN, SUB or ESC leak into the next one. Please make each sequence count only for what it means. Genuine font selections must keep working.

The ANSI path collects everything after a CSI introducer in the parameter buffer and decides what the sequence was when a final byte arrives. That decision is crude. For 'm' it splits the buffer on semicolons and compares every piece with "10", "11" and "12". For everything else it leaves the bytes in place, and the cursor and delete-cell properties look at the last character. Neither step considers the structure of the sequence, and three separate misreadings follow from that.

The most common one is color. In an SGR sequence, 38 and 48 open an extended foreground or background color, and 58 does the same for the underline color on terminals that support it. What follows belongs to the color: a 5 and a palette index, or a 2 and three components. The present loop does not know this, so it treats a palette index of 11 or 12 as an alternate font and an index of 10 as a return to the primary one.

With "38;5;11m" the pieces are "38", "5" and "11". The third matches, so acceptGraphicsAsTextOnly becomes true although the host only asked for a color. From then on, as the field's own comment says, every character except ESC is returned as text in the Success state, including 8-bit C1 controls. A stray color therefore changes how later output is filtered until something happens to send a 10. The reverse also happens: "48;5;10m" switches the mode off while a host is legitimately using it.

The cure is to walk the arguments with knowledge of color selections. When the loop meets 38, 48 or 58 it looks at the next argument. A 5 means two arguments belong to the color, a 2 means four do, and the loop steps over them. Under the new code "38;5;11m" moves the index from 0 past the end without touching the mode, while "38;5;11;11m" skips the first 11 and honors the second.

I considered a narrower test, such as ignoring 10 to 12 whenever the sequence contains 38 or 48 anywhere. That would lose a real font selection sharing a sequence with a color, as in "38;2;1;2;3;11m", where the last argument must still turn the mode on. Counting the arguments is barely longer and gives the right answer for both.

Malformed colors need a rule. If nothing follows 38, nothing is skipped. If the next argument is neither 5 nor 2, nothing is skipped either, so "38;11m" turns the mode on just as it does now. I prefer that to guessing how much an unknown color form covers. A truncated "38;5m" moves the index beyond the array, which the loop condition handles without reading anything. Colon-separated colors arrive as one piece, such as "38:5:11", which matches no case and has no effect, as today.

The second misreading concerns what makes an 'm' an SGR at all. A leading byte from '<' to '?' marks a private sequence with its own meaning. At present ">4;11m" splits into ">4" and "11" and turns the mode on. The new code returns before splitting when the first byte is such a marker. A bare "m" is safe, because its first byte is the final byte itself, which lies outside that range.

Intermediate bytes, from space to '/', likewise select a different function even when the final byte is the same. "5 A" is not a cursor-up sequence, yet its last character is 'A', which is what the cursor property goes by. I could teach each property to look for intermediates, but that repeats one rule in every reader of the buffer. The place that knows the sequence is complete is the final-byte branch, so I would rather empty the buffer there. The properties then find nothing to report, and the same check keeps "11;1 m" from changing the font mode.

I deliberately leave private markers on the cursor and delete-cell letters alone. Those sequences stay in the buffer exactly as they do now, and probably some caller has come to accept them. The request covers private markers only where they cause a false font change, so tightening the cursor case would be a separate decision.

The third misreading is leftover data. When CAN or SUB arrives, the state returns to Success but the buffer keeps whatever had been collected. ESC behaves the same way: it moves to Escape and leaves the bytes behind. If the host sends CSI 5, then ESC [ 3 A, the buffer ends up as "53A" instead of "3A", and the count probably reads as 53. If it sends CSI 12, then CAN, then a backspace, the buffer becomes "12D" when a backspace should stand for a lone 'D'.

Clearing the buffer only when a new CSI begins would fix the first of those examples but not the second, since a backspace appends its marker without any introducer. Clearing at the moment of interruption covers both. It costs nothing for a sequence that had already completed, because its bytes are meant to last only until the next Push, and the control character is that next Push. For ESC inside an OSC or DCS string the clearing has no effect on the string, whose handling depends on the state alone.

I would name the SGR numbers as constants beside the control characters, since bare "5" and "2" are hard to tell apart from blink and faint when read in the middle of a switch. The comparisons stay on strings, so an argument like "011" is still not recognized as a font, which is how the code treats it now. The genuine cases keep their results: "0;11m" turns the mode on, "10;11m" leaves it on, and "11;10m" leaves it off.

Several comments have to follow the behavior. The overview at the top says completed bytes stay in the buffer until the next Push, which no longer holds for a sequence with an intermediate byte. The buffer field and the final-byte branch make similar statements. The font-mode field should say that color values and private sequences do not affect it, because that is precisely the trap being removed.

Tests should pin down the mode through its visible effect: after "38;5;11m" an 8-bit CSI must still be consumed, while after "11m" it must come back as text. The same check suits "38;2;10;11;12m", ">4;11m" and "38;2;1;2;3;11m". For the buffer, "5 A" must not be reported as cursor upwards and "5A" must be. An interrupted CSI 5 followed by ESC [ 3 A should give 3, and an interrupted CSI 12 followed by a backspace should give a delete count of 1. Each interruption is worth trying with CAN, SUB and ESC where it applies.

@@ -6,7 +6,9 @@
  * has VT102 and VT52 variants. FilterReceived and DetectInputFieldSeparator feed whole strings
  * through Push. After a CSI sequence or a backspace completes, its bytes stay in the parameter
  * buffer until the next Push, so the cursor and delete-cell properties must be read before more
- * characters are pushed.
+ * characters are pushed. The exception is a CSI sequence with an intermediate byte, whose bytes are
+ * dropped as it completes. CAN, SUB and ESC drop the bytes of an unfinished sequence in the same
+ * way.
  */
 using System;
 using System.Text;
@@ -67,6 +69,22 @@
 		private const char DCS_7BIT = 'P';
 		private const char ST = '\u009C';
 		private const char ST_7BIT = '\\';
+		/// <summary>
+		/// SGR arguments that select a font. The primary font turns acceptGraphicsAsTextOnly off,
+		/// the alternate ones turn it on.
+		/// </summary>
+		private const string SGR_PRIMARY_FONT = "10";
+		private const string SGR_ALTERNATE_FONT_1 = "11";
+		private const string SGR_ALTERNATE_FONT_2 = "12";
+		/// <summary>
+		/// SGR arguments that open an extended color selection, followed by one of the two color
+		/// forms and the values that belong to it.
+		/// </summary>
+		private const string SGR_FOREGROUND = "38";
+		private const string SGR_BACKGROUND = "48";
+		private const string SGR_UNDERLINE_COLOR = "58";
+		private const string SGR_COLOR_INDEXED = "5";
+		private const string SGR_COLOR_RGB = "2";
 
 		/// <summary>
 		/// Either character ends a Wyse ESC z sequence in the ReadingToAnyChar state.
@@ -77,7 +95,8 @@
 		/// <summary>
 		/// When set, the ANSI decoder in the Success state returns every character except ESC as
 		/// text, including 8-bit C1 controls. SGR parameter 11 or 12 turns it on and 10 turns it
-		/// off.
+		/// off. The same numbers inside an extended color selection, or in a sequence with a
+		/// private marker or an intermediate byte, leave it alone.
 		/// </summary>
 		private bool acceptGraphicsAsTextOnly;
 		/// <summary>
@@ -98,7 +117,8 @@
 		private int expectedBytes;
 		/// <summary>
 		/// CSI parameter bytes plus the final byte, or a lone 'D' after a backspace. The cursor and
-		/// delete-cell properties look at its last character.
+		/// delete-cell properties look at its last character, so it is emptied when a sequence is
+		/// interrupted or turns out to contain an intermediate byte.
 		/// </summary>
 		private readonly StringBuilder parameter = new StringBuilder();
 		/// <summary>
@@ -306,9 +326,15 @@
 					return true;
 				case CAN:
 				case SUB:
+					// Without this, "12" from an aborted CSI would join the 'D' of a later
+					// backspace and turn it into "12D".
+					this.parameter.Length = 0;
 					this.state = DecoderState.Success;
 					return true;
 				case ESC:
+					// ESC abandons an unfinished CSI sequence, whose bytes must not be taken for
+					// the start of the next one.
+					this.parameter.Length = 0;
 					// Inside an OSC or DCS string, ESC may begin the 7-bit terminator ESC \, so it
 					// goes to StringEscape rather than Escape.
 					if (this.state == DecoderState.ReadingDeviceControlString || this.state == DecoderState.ReadingString)
@@ -363,23 +389,19 @@
 					return true;
 				case DecoderState.ParameterBytes:
 					this.parameter.Append(value);
-					// A final byte in '@'..'~' ends the sequence and stays as the last character
-					// of parameter.
+					// A final byte in '@'..'~' ends the sequence. It stays as the last character
+					// of parameter unless the sequence has an intermediate byte.
 					if (value >= '@' && value < DEL)
 					{
-						if (value == 'm')
+						if (this.HasIntermediateBytes())
 						{
-							// Splits the parameters without the final byte. For "0;11m" the args
-							// are "0" and "11", which turns acceptGraphicsAsTextOnly on.
-							string[] args = this.parameter.ToString(0, this.parameter.Length - 1).Split(new char[] { ';' });
-							for (int i = 0; i < args.Length; i++)
-							{
-								// Later arguments win, so "10;11m" leaves the mode on and "11;10m"
-								// leaves it off.
-								if (args[i] == "10") this.acceptGraphicsAsTextOnly = false;
-								if (args[i] == "11" || args[i] == "12")
-									this.acceptGraphicsAsTextOnly = true;
-							}
+							// An intermediate byte selects a different function, so "5 A" is not
+							// a cursor movement and must not be reported as one.
+							this.parameter.Length = 0;
+						}
+						else if (value == 'm')
+						{
+							this.ApplyGraphicRendition();
 						}
 						this.state = DecoderState.Success;
 						this.isTextOnly = true;
@@ -419,6 +441,80 @@
 					return this.TryDecodeSecondEscape(value);
 				default:
 					throw new TerminalException(TerminalExceptionStatus.InternalError, String.Format(CultureInfo.InvariantCulture, "Invalid decoder state ({0}).", 500));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the completed CSI sequence in parameter has a byte in ' '..'/' before its
+		/// final byte.
+		/// </summary>
+		private bool HasIntermediateBytes()
+		{
+			for (int i = 0; i < this.parameter.Length - 1; i++)
+			{
+				if (this.parameter[i] >= ' ' && this.parameter[i] <= '/')
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Applies the font selections of the completed 'm' sequence in parameter to
+		/// acceptGraphicsAsTextOnly. Colors have no effect of their own here, but they have to be
+		/// recognized so that their values are not taken for fonts.
+		/// </summary>
+		private void ApplyGraphicRendition()
+		{
+			// With a private marker in front, as in ">4;11m", the sequence is not SGR and its
+			// numbers select no font.
+			if (this.parameter[0] >= '<' && this.parameter[0] <= '?')
+				return;
+
+			// Splits the parameters without the final byte. For "0;11m" the args are "0" and "11",
+			// which turns acceptGraphicsAsTextOnly on.
+			string[] args = this.parameter.ToString(0, this.parameter.Length - 1).Split(new char[] { ';' });
+			for (int i = 0; i < args.Length; i++)
+			{
+				// Later arguments win, so "10;11m" leaves the mode on and "11;10m" leaves it off.
+				switch (args[i])
+				{
+					case SGR_PRIMARY_FONT:
+						this.acceptGraphicsAsTextOnly = false;
+						break;
+					case SGR_ALTERNATE_FONT_1:
+					case SGR_ALTERNATE_FONT_2:
+						this.acceptGraphicsAsTextOnly = true;
+						break;
+					case SGR_FOREGROUND:
+					case SGR_BACKGROUND:
+					case SGR_UNDERLINE_COLOR:
+						// For "38;5;11m" this steps over "5" and "11". A truncated color moves i
+						// past the end, which ends the loop.
+						i += CountColorArguments(args, i + 1);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many arguments, beginning at start, belong to an extended color selection,
+		/// or 0 if the color form is missing or unknown.
+		/// </summary>
+		private static int CountColorArguments(string[] args, int start)
+		{
+			if (start >= args.Length)
+				return 0;
+
+			switch (args[start])
+			{
+				// The form itself and a palette index.
+				case SGR_COLOR_INDEXED:
+					return 2;
+				// The form itself and the red, green and blue components.
+				case SGR_COLOR_RGB:
+					return 4;
+				default:
+					return 0;
 			}
 		}
 
